The SQL Server export only works for tables that have a column called ID, because every checked table is read sorted by that column. SQL Server rejects the query for any table without one, such as a link table or one keyed by a code, so its data cannot be exported. Such tables should export too, with the rows chosen by their primary key, or in no particular order if they have none. The log entry for these tables should say how the rows were chosen. Tables with an ID column must export the same rows and log the same text as now.

The export builds one statement per checked table, and that statement always ends in ORDER BY ID DESC. Nothing before it asks whether the table has such a column. The query assumes a convention that a user database is free to break, and a link table or a lookup table keyed by a code is an ordinary case.

For a table called Customer with an ID column, the present line gives SELECT TOP(32000) * FROM [Customer] ORDER BY ID DESC, which is fine. For a table called OrderLine keyed on OrderNo and LineNo, it gives SELECT TOP(32000) * FROM [OrderLine] ORDER BY ID DESC, and SQL Server refuses that with an invalid column name. How GetDataTable passes that failure on still has to be checked. Whichever way it does so, the rows never reach the grid, and if it throws, the tables after this one in the loop are probably not written either.

The sort cannot simply be dropped. With TOP(32000) in front, ORDER BY decides which rows are exported as well as how they are arranged, so a table above the cap would start exporting an arbitrary selection. Tables with an ID column therefore have to keep the highest ID values, exactly as the comment above the statement promises today.

For the rest, the primary key is the natural substitute. Its columns can always be sorted, they identify a row, and taking them descending stays closest to what the ID case does. Sorting by the first column of the table would be simpler, but that column may be of a type SQL Server will not sort, and it may say nothing about the identity of a row. If there is no primary key either, I leave the sort out, because a plain TOP(32000) still gives the user the data.

I prefer asking the catalog first to running the ID query and retrying when it fails. A retry would treat a timeout or a permission problem as if it meant a missing column, and it depends on how the data layer reports errors. One small catalog query per checked table is cheap beside reading up to 32000 rows and writing them out.

The lookup uses sys.columns, sys.indexes and sys.index_columns, filtered by OBJECT_ID on the same bracketed name that the FROM clause uses. That matters when two schemas hold tables of the same name: INFORMATION_SCHEMA filtered by table name alone would mix their columns, while OBJECT_ID settles on the table the export itself reads. These views need SQL Server 2005, and so does the parenthesised TOP(32000), so the requirement on the server does not rise.

I let the server compare the column name with 'ID' instead of doing it in C#. A database with a case-insensitive collation accepts ORDER BY ID for a column spelled Id, and the catalog comparison follows the same collation. A case-sensitive database rejects that spelling today, and there the lookup does not count Id as the ID column, so the table falls through to its primary key. Both cases agree with how the server resolves the name in the export statement.

A single query answers both questions. GetSortColumns gives ID the position 0 and every key column its key_ordinal, which starts at 1, then sorts by that position and stops after reading a 0. A table keyed on CODE and ID therefore still sorts by ID alone, as it does now. The condition key_ordinal > 0 leaves out columns that sit in the index only because of partitioning. The name goes into a string literal, so any apostrophe in it has to be doubled after the brackets are applied.

With this in place, Customer gives SELECT TOP(32000) * FROM [Customer] ORDER BY [ID] DESC. The brackets are the only difference and they do not change the meaning. OrderLine gives SELECT TOP(32000) * FROM [OrderLine] ORDER BY [OrderNo] DESC, [LineNo] DESC. A table with neither an ID column nor a primary key gives SELECT TOP(32000) * FROM followed by its bracketed name and nothing more. Column names go through QuoteIdentifier, so a key column with a space or a closing bracket in its name also works.

The log entry needs to say when the fallback applies, since the user may otherwise assume that the newest rows by ID were taken. If OrderLine holds 120 rows, the entry reads Copying 120 records from table OrderLine (no ID column, sorted by OrderNo, LineNo). Without a key, the suffix is (no ID column or primary key, unsorted). For Customer the suffix is empty and the text stays as it is. One corner remains: in a case-sensitive database, a table keyed on a single column spelled Id also gets no suffix, which I accept because the entry would only be explaining a difference in case.

Three comments have to follow the behaviour. The header describes the export without saying how rows are picked, the summary on ExportToExcel is the place to state the fallback, and the remark about the highest ID values above the statement would be untrue for some tables if left alone. The only new import is System.Collections.Generic, for the list of column names.

A test against a real database should cover five tables: one with ID as its key, one with ID beside a different key, one with a two-column key and no ID, one with no key at all, and one whose name contains an apostrophe. It should pin the ORDER BY text and the log suffix for each. The two-column case should also check that the columns follow key order and not table order, and a table with more than 32000 rows should confirm that the rows kept for an ID table are still those with the highest values.

@@ -3,7 +3,8 @@
  * checked table to a spreadsheet in a chosen folder. Clicking the source button fills a drop-down
  * from the LastUsedConnection table in the local VistaDB store. Choosing an entry reads and
  * decrypts that company's connection file, derives the catalog name, and binds the table list.
- * Export reads up to 32000 rows per checked table into the hidden grid and hands that grid to a
+ * Export reads up to 32000 rows per checked table, picked by ID or else by primary key, into the
+ * hidden grid and hands that grid to a
  * spreadsheet helper, advancing the main form's progress bar and logging to a list view. The
  * connection string and database name set by the decrypt step are shared state read by the
  * table-list and export steps, so a source must be chosen first.
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.IO;
@@ -246,6 +248,68 @@
 		private static string QuoteIdentifier(string name)
 		{
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Names the columns that an export of the table sorts by: ID alone if the table has it,
+		/// otherwise the primary key columns in key order, otherwise none. OBJECT_ID resolves the
+		/// bracketed name the same way as the FROM clause of the export, and the server compares
+		/// the column name using its own collation.
+		/// </summary>
+		private static List<string> GetSortColumns(DAL.SQLServer sqlDAL, string tableName)
+		{
+			string objectName = QuoteIdentifier(tableName).Replace("'", "''");
+			string strSQL = "SELECT c.name AS ColumnName, ";
+			strSQL += "CASE WHEN c.name = 'ID' THEN 0 ELSE ic.key_ordinal END AS SortPosition ";
+			strSQL += "FROM sys.columns c ";
+			strSQL += "LEFT JOIN sys.indexes i ON i.object_id = c.object_id AND i.is_primary_key = 1 ";
+			strSQL += "LEFT JOIN sys.index_columns ic ON ic.object_id = i.object_id ";
+			strSQL += "AND ic.index_id = i.index_id AND ic.column_id = c.column_id ";
+			strSQL += string.Format("WHERE c.object_id = OBJECT_ID(N'{0}') ", objectName);
+			strSQL += "AND (c.name = 'ID' OR ic.key_ordinal > 0) ";
+			strSQL += "ORDER BY SortPosition";
+
+			var sortColumns = new List<string>();
+			var dt = sqlDAL.GetDataTable(strSQL);
+			foreach (DataRow row in dt.Rows)
+			{
+				sortColumns.Add(row["ColumnName"].ToString());
+				// Position 0 is the ID column, which is enough by itself.
+				if (Conversions.ToInteger(row["SortPosition"]) == 0)
+					break;
+			}
+
+			return sortColumns;
+		}
+
+		/// <summary>
+		/// Every column sorts descending: "A" and "B" give " ORDER BY [A] DESC, [B] DESC". An empty
+		/// list gives an empty string.
+		/// </summary>
+		private static string BuildOrderByClause(List<string> sortColumns)
+		{
+			string clause = "";
+			foreach (string column in sortColumns)
+			{
+				clause += clause.Length == 0 ? " ORDER BY " : ", ";
+				clause += QuoteIdentifier(column) + " DESC";
+			}
+
+			return clause;
+		}
+
+		/// <summary>
+		/// Ending for the log entry of a table. It is empty for the usual sort by ID and otherwise
+		/// says how the rows were chosen.
+		/// </summary>
+		private static string DescribeSortOrder(List<string> sortColumns)
+		{
+			if (sortColumns.Count == 0)
+				return " (no ID column or primary key, unsorted)";
+			if (sortColumns.Count == 1 && sortColumns[0].Equals("ID", StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			return string.Format(" (no ID column, sorted by {0})", string.Join(", ", sortColumns.ToArray()));
 		}
 
 		/// <summary>
@@ -368,7 +432,8 @@
 
 		/// <summary>
 		/// Cancelling the folder dialog leaves FullFileName empty and the method returns without
-		/// any query. Each file is written to the chosen folder under the table's name.
+		/// any query. Each file is written to the chosen folder under the table's name. Tables
+		/// without an ID column are read by primary key, or unsorted if they have no key.
 		/// </summary>
 		private void ExportToExcel()
 		{
@@ -407,15 +472,17 @@
 					Application.DoEvents();
 					string tableName = listViewDataItem.Text;
 					// Takes the 32000 rows with the highest ID values, newest first by that
-					// column.
-					Sql = string.Format("SELECT TOP(32000) * FROM {0} ORDER BY ID DESC", QuoteIdentifier(CurrentTable));
+					// column. Without an ID column the primary key decides, and without a key
+					// the server returns any 32000 rows.
+					var sortColumns = GetSortColumns(sqlDAL, CurrentTable);
+					Sql = string.Format("SELECT TOP(32000) * FROM {0}{1}", QuoteIdentifier(CurrentTable), BuildOrderByClause(sortColumns));
 					var dt = sqlDAL.GetDataTable(Sql);
 					var grid = gridData;
 					// The hidden grid is only a carrier. It must be bound before
 					// ExportGridToSpreadsheet, which reads from gridData.
 					grid.DataSource = dt;
 					grid = null;
-					RadListView1.Items.Add(string.Format("Copying {0} records from table {1}", dt.Rows.Count, tableName));
+					RadListView1.Items.Add(string.Format("Copying {0} records from table {1}{2}", dt.Rows.Count, tableName, DescribeSortOrder(sortColumns)));
 					Application.DoEvents();
 					modTelerikHelper.ExportGridToSpreadsheet(gridData, CurrentTable, 1, 1, false, Path.Combine(FullFileName, CurrentTable));
 					modTelerikHelper.ScrollListViewToBottom(RadListView1);
